Categories in the property grid only get a translated description or icon when their definition sets an explicit description or icon key. Most categories don't, so they show no description and no icon, even when the resource file has a fitting entry. A translator then has no way to supply one without editing every category definition.

Without an explicit key, the translator should fall back to a key derived from the category name: for a category "General", that is "General.Description" and "General.Icon". Explicit keys must still take precedence. Derived translators must be able to switch the fallback off or change the key format.

Today `GetEntityKeys` handles the three supported properties differently. For `Name` it always adds the category name, mapped to itself. For `Description` and `Icon` it adds an entry only when `DescriptionKey` or `IconKey` is non-empty. Otherwise it returns an empty dictionary. That empty dictionary means there is nothing to look up. The translation then probably ends in `GetDefaultReturnValue`, which gives `string.Empty` for a description and `null` for an icon. So a category without explicit keys can never show a translated description or icon, whatever the resource files contain.

The gap comes from the keys being purely opt-in. Each category definition has to name its own description and icon keys. The category name is always present, though, and is already used as the translation key for `Name`. That makes a naming convention the natural way to reach the other two properties. With the category name plus a fixed suffix, a translator can add "General.Description" to the resource file and have it picked up without touching the definition.

I considered deriving the key inside `GetDefaultReturnValue`, so that only the fallback changes. That method only returns a value, though, and does no lookup. The key has to exist before the base class searches the resource files, and the keys are produced in `GetEntityKeys`. I also considered returning both the explicit and the derived key in the same dictionary. I don't know how the base class treats several entries, whether it tries them in order, merges them or takes the first. Returning exactly one key keeps the dictionary shape the same as today. The existing comment still holds: each key is mapped to itself.

I'll put the choice of key in one small private method shared by the `Description` and `Icon` cases. A non-empty explicit key is returned unchanged, so every category that sets `DescriptionKey` or `IconKey` behaves exactly as now. Without an explicit key, the method asks a protected virtual `GetConventionKey` for a derived key. That is only done when the protected virtual `UseConventionKeys` is true, which is the default. The suffixes and the separator are protected constants. That lets a subclass opt out entirely or build keys differently, for example with another separator, without copying the switch in `GetEntityKeys`.

Both cases then collapse to one pattern. They resolve the key and add it, mapped to itself, only when the result is non-empty. The local `key` variable is reused for the resolved value, so the dictionary's key and value stay equal. I'll rewrite the comment on the `Description` case to state the new rule: explicit key first, then the derived key, else an empty dictionary.

Now the edge cases. The category name can be null, empty or only whitespace. The `Name` case would already throw on a null name in `Dictionary.Add`, but the `Description` and `Icon` paths must not start throwing. `GetConventionKey` therefore returns `null` when `string.IsNullOrWhiteSpace(category.Name)` is true, and the dictionary stays empty as it does today. A name with surrounding blanks is trimmed, so " Tools " gives "Tools.Description". Names that contain the separator, such as "A.B", give "A.B.Icon". That is still a unique, readable key, so I won't escape it.

An example with the current code: a category named "General" with no `DescriptionKey` gives an empty dictionary for `Description`. The fallback then returns `string.Empty`. With the new lines, the dictionary holds "General.Description" mapped to "General.Description". If the resource file has that entry, the translated text is returned. If it doesn't, the lookup probably fails as before and `GetDefaultReturnValue` still returns `string.Empty`. The visible result is then unchanged. A second example: a category with `IconKey` "cat_general" still yields "cat_general" for `Icon`, because the explicit key wins.

Callers will notice one thing. A category without explicit keys can now get a translated description or icon if the resource files happen to contain a matching "Name.Description" or "Name.Icon" entry. That is the point of the change. Nothing else changes: the fallback values, the resource file order in `ResolveResourceFilenames`, the `Name` handling and `IsPropertySupported` all stay as they are.

Tests should pin down five cases. An explicit `DescriptionKey` or `IconKey` is returned unchanged. A named category without explicit keys yields the derived key for both properties. A null or whitespace name yields an empty dictionary for `Description` and `Icon` without throwing. Surrounding whitespace is trimmed from the derived key. A subclass that overrides `UseConventionKeys` to return false gets today's empty dictionaries back.

I'll keep the new members protected or private, and no public signature changes. The attribute registration stays the same, so the plugin is still the default translator for `CategoryDefinition`, and existing subclasses keep compiling.

@@ -6,6 +6,24 @@
     [TranslatorPlugin(typeof(CategoryDefinition), DefaultPlugin = true)]
     public class PropertyGridCategoryTranslator : TranslatorPlugin
     {
+        /// <summary>Separator between the category name and the property suffix of a conventional key</summary>
+        protected const string ConventionKeySeparator = ".";
+
+        /// <summary>Suffix of the conventional description key, e.g. "General.Description"</summary>
+        protected const string DescriptionKeySuffix = "Description";
+
+        /// <summary>Suffix of the conventional icon key, e.g. "General.Icon"</summary>
+        protected const string IconKeySuffix = "Icon";
+
+        /// <summary>
+        /// Whether description and icon keys are derived from the category name when the category
+        /// does not define an explicit key. Derived translators may switch this off.
+        /// </summary>
+        protected virtual bool UseConventionKeys
+        {
+            get { return true; }
+        }
+
         public override bool IsPropertySupported(TranslatableProperty property)
         {
             if (property.Equals(TranslatableProperty.Name) ||
@@ -43,24 +61,58 @@
                     dictionary.Add(category.Name, key);
                     break;
                 case TranslatableProperty.Description:
-                    // Description and Icon are added only when a key is set. Otherwise the
-                    // dictionary stays empty.
-                    if (!string.IsNullOrEmpty(category.DescriptionKey))
+                    // Description and Icon use the explicit key when one is set. Otherwise a key
+                    // derived from the category name is used, if conventions are enabled and the
+                    // category has a name. Without either, the dictionary stays empty.
+                    key = ResolveKey(category, category.DescriptionKey, DescriptionKeySuffix);
+                    if (!string.IsNullOrEmpty(key))
                     {
-                        key = category.DescriptionKey;
-                        dictionary.Add(category.DescriptionKey, key);
+                        dictionary.Add(key, key);
                     }
                     break;
                 case TranslatableProperty.Icon:
-                    if (!string.IsNullOrEmpty(category.IconKey))
+                    key = ResolveKey(category, category.IconKey, IconKeySuffix);
+                    if (!string.IsNullOrEmpty(key))
                     {
-                        key = category.IconKey;
-                        dictionary.Add(category.IconKey, key);
+                        dictionary.Add(key, key);
                     }
                     break;
             }
 
             return dictionary;
+        }
+
+        /// <summary>Returns the explicit key if set, otherwise the conventional key of the category</summary>
+        /// <param name="category">category definition</param>
+        /// <param name="explicitKey">key configured on the category, may be empty</param>
+        /// <param name="suffix">property suffix used for the conventional key</param>
+        private string ResolveKey(CategoryDefinition category, string explicitKey, string suffix)
+        {
+            if (!string.IsNullOrEmpty(explicitKey))
+            {
+                return explicitKey;
+            }
+
+            if (!UseConventionKeys)
+            {
+                return null;
+            }
+
+            return GetConventionKey(category, suffix);
+        }
+
+        /// <summary>Builds the conventional key "Name.Suffix" of a category</summary>
+        /// <param name="category">category definition</param>
+        /// <param name="suffix">property suffix, e.g. "Description" or "Icon"</param>
+        /// <returns>the conventional key, or null if the category has no usable name</returns>
+        protected virtual string GetConventionKey(CategoryDefinition category, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(category.Name))
+            {
+                return null;
+            }
+
+            return category.Name.Trim() + ConventionKeySeparator + suffix;
         }
 
         /// <summary>Returns a fallback value in case the property could not be translated</summary>
